After a routed domains query, a view cannot tell why there are no results. ResultsTree and ResultsStrings are both null while a reply is awaited, when the query was never sent, when the reply could not be used, and when nothing has been asked at all. Users therefore see the same blank area in every case and cannot know whether to wait or pick another domain. The view model should report which of these situations applies, and also whether a reply held any domains, with change notification like the existing result properties. Existing results and calls must keep working as they do now.

QueryRoutedDomains starts by calling ClearResults, which sets ResultsTree and ResultsStrings to null. It then sends a RoutesQueryValueEventArgs, but only if it gets as far as a non-null eventAs. When it does not get there, it simply ends, so a query that was sent and a query that was dropped leave exactly the same public state behind: two null collections.

The reply side has the same gap. HandleDisplay clears again, casts e with as, and returns quietly when the cast gives null. As the header comment says, a reply that holds no array leaves the results null as well. A view bound to the two collections therefore sees null for a pending query, a skipped query, an unusable reply and a view model that has never been used. The code knows which case it is in at each of those points, but it throws that knowledge away.

The need is for one more piece of state that records the outcome. I want a read-only ResultsStatus property backed by a small enum nested in the class. Its setter is private and passes the property name to TestDisk, as the setter of ResultsStrings does, so a binding should learn of changes in the same way as for the collections. An enum suits this better than a ready-made message, because the wording and its translation belong to the view. It also suits it better than a single pending flag, which could not separate a skipped query from an unusable reply.

Encoding the cases in the collections themselves, for example with an empty collection for a skipped query, would be the wrong economy. It would change what callers read today, and an empty collection already has a meaning: a reply arrived and there was nothing to list. The collections should keep their present values in every case, with the status standing beside them.

For the query, I set NotSent straight after the lists are cleared and replace it with Pending only when eventAs is present. Every early exit then leaves the right value without needing its own assignment. Pending has to be set before Send, not after it. If the control ever delivers the reply synchronously inside Send, HandleDisplay finishes first, and a later assignment would overwrite Received with a Pending that never ends. The price is that if Send throws, the status stays at Pending until the next query or clear, which I accept because the exception still reaches the caller.

ClearResults is public, and SubjectRoutingViewModel calls it on its RoutedDomainsQuery. From outside, it means that nothing is being asked any more, so it should put the status back to NotQueried. Inside the class, however, the same clearing happens at the start of a query and at the start of a reply, where NotQueried would be a false value announced for a moment. I therefore move the two null assignments into a private ClearLists, which the internal paths use, and let ClearResults call it and then reset the status. An outside caller still gets both collections cleared.

In HandleDisplay I pass null to ShowResults when the cast fails, in place of returning early. ShowResults already has to deal with a null array, so a reply of another type and a reply without an array meet in one else branch that sets Unusable. I do not split those two, because a view can do nothing different about them. When there is an array, the status is assigned after both collections, so anything that reacts to Received finds them already filled.

Take a reply whose Results is an empty array. At present ResultsStrings becomes an empty collection, and a view has to inspect its count to notice. With the status in place the collection is still empty, and ResultsStatus is Empty. For a reply with one domain in the array, the collections are built just as they are now and the status is Received. For a reply of another type, both collections are null before and after, but the status now reads Unusable where today there is nothing to read.

Empty refers to the array and not to the flat list. A reply can hold a domain for which TraverseTree probably yields no line, and then ResultsStrings is empty while ResultsTree still has something to show. Calling that case Empty would contradict the tree, so it counts as Received.

Late and overlapping replies need a decision too. HandleDisplay does not match a reply to a query, so a reply that arrives after ClearResults fills the collections today and will go on doing so. The status then moves from NotQueried to Received, which agrees with what is displayed. If two queries are outstanding, the first reply ends Pending although the second is still due. Correlating them would be a separate change, so the status describes the latest event only. ResultsStrings also has a public setter, and assigning it from outside leaves the status alone.

Tests should pin the initial NotQueried, NotSent for a null source domain, and Pending at the moment Send is called. They should also cover Received, Empty and Unusable for the corresponding replies, including both ways of reaching Unusable, and the return to NotQueried after ClearResults. One test with a control that replies inside Send is worth having, since it protects the order of the Pending assignment. The header comment should mention the status as well, because it currently lists the reasons for null results without any way to tell them apart.

@@ -4,7 +4,8 @@
  * wrapped domain and an EventAssignerControl is present, sends that domain's address string. The
  * reply arrives through HandleDisplay, which clears again and passes the result array to
  * ShowResults. Results stay null when the query is skipped, the reply is of another type or it
- * holds no array.
+ * holds no array. ResultsStatus tells a skipped query, a pending one and an unusable reply
+ * apart, and says whether a usable reply held any domains.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,32 @@
 {
 	public class RoutedDomainsQueryViewModel : AssignerControlViewModel
 	{
+		/// <summary>
+		/// The stage that the routes query has reached, or the way in which it ended.
+		/// </summary>
+		public enum RoutesQueryStatus
+		{
+			/// <summary>Nothing was asked yet, or the results were cleared.</summary>
+			NotQueried,
+			/// <summary>The query was skipped: no domain to ask about or no control to ask.</summary>
+			NotSent,
+			/// <summary>The query is handed to the control and no reply was handled yet.</summary>
+			Pending,
+			/// <summary>The reply held at least one domain.</summary>
+			Received,
+			/// <summary>The reply held an array without any domains.</summary>
+			Empty,
+			/// <summary>The reply was of another type or held no array.</summary>
+			Unusable
+		}
+
 		public RoutedDomainsQueryViewModel() : base()
 		{ }
 		internal void QueryRoutedDomains(RoutingDomainViewModel sourceDomain)
 		{
-			ClearResults();
+			ClearLists();
+			// Holds for every early exit below; only a real send replaces it.
+			ResultsStatus = RoutesQueryStatus.NotSent;
 			if (sourceDomain == null)
 				return;
 			RoutingDomain wrappedDomain = sourceDomain.MostNestedWrappedDomain;
@@ -34,7 +56,11 @@
 				return;
 			AutoEventAssignerControl eventAs = EventAssignerControl;
 			if (eventAs != null)
+			{
+				// Set before sending, so that a reply handled inside Send is not overwritten.
+				ResultsStatus = RoutesQueryStatus.Pending;
 				eventAs.Send(new RoutesQueryValueEventArgs(wrappedDomain.AddressString));
+			}
 		}
 
 		public ReadOnlyCollection<RoutingDomainViewModel> ResultsTree
@@ -49,14 +75,22 @@
 			get { return _resultsStrings; }
 			set { _resultsStrings = value; TestDisk("ResultsStrings"); }
 		} private ReadOnlyCollection<string> _resultsStrings;
+		/// <summary>
+		/// Tells why the results are missing, or that they arrived. It follows the latest query,
+		/// reply or clearing; setting ResultsStrings from outside does not change it.
+		/// </summary>
+		public RoutesQueryStatus ResultsStatus
+		{
+			get { return _resultsStatus; }
+			private set { _resultsStatus = value; TestDisk("ResultsStatus"); }
+		} private RoutesQueryStatus _resultsStatus = RoutesQueryStatus.NotQueried;
 
 		protected override void HandleDisplay(object sender, ValueEventArgs e)
 
 		{
-			ClearResults();
+			ClearLists();
 			RoutesQueryValueEventArgs results = e as RoutesQueryValueEventArgs;
-			if (results == null) return;
-			ShowResults(results.Results);
+			ShowResults(results == null ? null : results.Results);
 		}
 		private void ShowResults(RoutingDomain[] domains)
 		{
@@ -66,7 +100,12 @@
 					RoutingDomainViewModelExtensions.BuildViewModels(domains).ToArray());
 				ResultsStrings = new ReadOnlyCollection<string>(
 					domains.SelectMany(TraverseTree).ToArray());
+				ResultsStatus = domains.Length == 0
+					? RoutesQueryStatus.Empty
+					: RoutesQueryStatus.Received;
 			}
+			else
+				ResultsStatus = RoutesQueryStatus.Unusable;
 		}
 		/// <summary>
 		/// Yields depth first, each parent before its descendants, one line per parent-child pair
@@ -84,6 +123,11 @@
 			}
 		}
 		public void ClearResults()
+		{ ClearLists(); ResultsStatus = RoutesQueryStatus.NotQueried; }
+		/// <summary>
+		/// Drops the results only; the caller sets the ResultsStatus that fits.
+		/// </summary>
+		private void ClearLists()
 		{ ResultsTree = null; ResultsStrings = null; }
 
 		/// <summary>
